The prop photographs taken by Views and Lights always use one fixed viewpoint per picture. If a wall, a post or a neighbouring prop stands between the player and the prop, the picture shows the obstacle and the log says nothing.

Obstructed views should move moderately to the side when that gives a clearer look at the prop. The log should say when a view was moved and what still blocks it. Unobstructed pictures must keep today's viewpoint, picture names and silence in the log. The Ragn pictures and their reports must not change.

Views and Lights each work out a viewpoint by arithmetic alone. They rotate the prop's forward vector, step out from the centre of its bounds, take the ground height where GetSolidHeight finds one, move the player there and aim back. Nothing on that path asks whether the prop can be seen from the chosen point. If a post stands on the line, the Shot still happens under its usual name, and the only way to notice is to open the picture.

The props step calls PropsClear around both stages, with radii of 14 and 18, before it photographs anything. That probably removes most natural clutter, but built pieces and neighbouring props probably survive it, and a rise in the terrain certainly can. So I want the photo helpers themselves to check the line, whatever was cleared beforehand.

The file already has the right test for this in RagnBlockers. It casts a ray towards Ragn at each given height, stops 0.25 m short, hits every layer, ignores triggers and collects the names of whatever is in between. What ties it to Ragn is only the target point, the skip condition and the height suffix on each name. I move the ray itself into SightBlockers, which takes an eye, an aim point and a skip predicate, and RagnBlockers keeps its own predicate and its suffix.

The Ragn reports have to come out the same. The ray has the same start, direction, length, layer mask and trigger setting as before. Players are still excluded, now inside SightBlockers, while the root collider and NpcRig exclusions stay in the predicate that RagnBlockers passes. A blocker seen at height 0.7 still reads as root name, slash, collider name and then @0.7, because RagnBlockers appends that part itself.

For props, the skip predicate is IsChildOf(t). It is true for the prop's own transform and for everything beneath it, so a prop never counts as its own obstacle. A collider that belongs to the same structure but sits outside t would still count. That may matter for the ship hull, depending on how its hierarchy is built, so it should be checked once in the game. It does little harm, because a blocker seen equally from every angle does not change the choice.

I aim at two points: the centre of the bounds, and a point halfway from there to the top. One ray at the centre would accept a view in which a beam hides the upper half. I leave out a low point on purpose, since on sloping ground a ray to the base would often hit the terrain although the picture is fine. The eye is set 1.7 m above the standing point, which roughly matches the player's head. The game camera sits further back, so this approximates the real line of sight.

When the usual angle is blocked, PropsViewpoint tries turns of 15, -15, 30 and -30 degrees around the prop. I prefer turning to changing the distance, because the framing depends on the standoff and on m_distance, and a closer picture would no longer compare with the others. Thirty degrees is also small enough for each picture to keep its meaning. The side view sits at 110 degrees and can end up anywhere from 80 to 140, so it never becomes a front or back view.

The choice keeps the candidate with the fewest blockers, and only a strictly smaller count replaces the current best. The usual angle comes first in PropsTurns, so it wins every tie, and the search stops at the first clear candidate. In an open scene only one candidate is examined and the player stands exactly where he stands today. If a prop is boxed in equally on all sides, he also stands where he stands today, and the log names what is in the way.

Take a prop whose radius r is 2, with a post on the line of its front view. At present the player is put 5.9 m out at 20 degrees and the picture shows the post. With the new code, the same distance at 20 degrees finds the post, so 35 degrees is tried next. If that is clear, the player stands there, the picture is still called tag-front, and the log says that this view was turned 15 degrees and has clear sight.

The closing tag-game picture is the same case with other numbers. For r = 2 its distance is the larger of 5 and 5.5, so 5.5 m, at angle 0 and without the downward tilt. Passing a tilt of 0 to PropsAim adds a zero vector to the look direction, so an unobstructed straight-on picture is aimed exactly as now. If its line is blocked, it may turn by up to 30 degrees like the others, which I accept, because a slightly oblique view is worth more than a picture of a wall.

Lights uses the extent without the 0.6 floor that Views applies to r. This makes no difference to the standoff, because an extent of 0.6 gives only 2.82 and the minimum of 3 takes over. Both therefore ask for the same angle and distance, and in a scene that has not changed they settle on the same turn. That keeps the front, night and dungeon pictures comparable. The torch stands at -60 degrees and the furthest turn in that direction reaches -10, so the search does not walk the player into it.

All three call sites repeat the same move and aim, so PropsAim does the search, the move, the look direction and the report together. The signatures of Views and Lights stay as they are, so the props step needs no change. The camera distance is still set before the player moves. The local centre c drops out of Views, while Lights keeps its own because the torch position depends on it.

The report is one line, written only when the view was turned or is still blocked. Two rays can hit the same collider, so the names pass through Distinct before they are joined. I do not count an obstructed picture as a failed check. These helpers take photographs and make no assertions, and a cluttered stage should not turn a passing step into a failing one.

A test should pin down four cases. With nothing in the way, the standing point matches the present formula and no line is written. With a single post on the usual line, the view turns to the first clear angle, and the line gives the number of degrees. With an obstacle all round, the usual angle is kept and the obstacle is named. Finally, the prop's own colliders must never appear among the blockers, which is worth running on both a prop set and the ship.

@@ -4,8 +4,9 @@
  * and Ragn. Check steps start error capture with ErrStart, reset or keep a failure count, run
  * their checks and end with one summary line that includes what ErrStop returns. The photo helpers
  * share one pattern: work out a viewpoint from the target's transform and bounds, drop it onto
- * solid ground, move the player there, aim, then yield a Shot. The Ragn helpers also set the
- * static RagnCam fields and leave them set when they finish.
+ * solid ground, move the player there, aim, then yield a Shot. The prop helpers turn the viewpoint
+ * by up to 30 degrees when something stands in the way, and say so in the log. The Ragn helpers
+ * also set the static RagnCam fields and leave them set when they finish.
  */
 using System;
 using System.Collections;
@@ -151,48 +152,100 @@
         /// <summary>
         /// Photographs a prop from the front, or from the front, side and back when all is set,
         /// each time turned 20 degrees off the axis, then takes one wider straight-on shot when all
-        /// is set.
+        /// is set. A view with something in the way is turned by up to 30 degrees to either side,
+        /// when that leaves less in front of the prop.
         /// </summary>
         static IEnumerator Views(Player p, Transform t, Bounds lb, string tag, bool all)
         {
             var cam = GameCamera.instance;
-            Vector3 c = t.TransformPoint(lb.center);
             // The view radius is the half-diagonal of the local bounds, never below 0.6.
             float r = Mathf.Max(0.6f, lb.extents.magnitude);
             var views = all ? new[] { ("front", 0f), ("side", 90f), ("back", 180f) }
                 : new[] { ("front", 0f) };
             foreach (var view in views)
             {
+                // The camera distance is 1.3r clamped to between 1.8 and 8, so r = 2 gives 2.6.
+                if (cam != null) cam.m_distance = Mathf.Clamp(r * 1.3f, 1.8f, 8f);
                 // Angles are measured from the prop's forward with 20 degrees added, so front,
-                // side and back sit at 20, 110 and 200 degrees.
-                Vector3 dir = Quaternion.Euler(0, view.Item2 + 20f, 0) * t.forward;
+                // side and back sit at 20, 110 and 200 degrees unless the view has to turn.
                 // The standoff is the larger of 3 and 2.2r + 1.5: r = 0.6 gives 2.82, so 3 m; r =
                 // 2 gives 5.9 m.
-                Vector3 vp = c + dir * Mathf.Max(3f, r * 2.2f + 1.5f);
+                PropsAim(p, t, lb, tag + "-" + view.Item1, view.Item2 + 20f,
+                    Mathf.Max(3f, r * 2.2f + 1.5f), 0.12f);
+                yield return W(0.7f);
+                yield return Shot(tag + "-" + view.Item1);
+            }
+            if (all)
+            {
+                if (cam != null) cam.m_distance = 4f;
+                // The last view is straight in front with no 20 degree offset and no tilt, at
+                // least 5 m away, with the camera distance fixed at 4, which stays set after the
+                // step. It turns like the others when something is in the way.
+                PropsAim(p, t, lb, tag + "-game", 0f, Mathf.Max(5f, r + 3.5f), 0f);
+                yield return W(0.7f);
+                yield return Shot(tag + "-game");
+            }
+        }
+        // Degrees a prop view may turn off its usual angle, in the order they are tried. The
+        // usual angle comes first, so it wins every tie.
+        static readonly float[] PropsTurns = { 0f, 15f, -15f, 30f, -30f };
+
+        // What stands on the line from an eye to a point, as root/collider names. Players
+        // never count, nor does any collider the caller asks to skip.
+        static List<string> SightBlockers(Vector3 eye, Vector3 aim, Func<Collider, bool> skip)
+        {
+            var found = new List<string>();
+            Vector3 line = aim - eye;
+            // The ray stops 0.25 m short of the target point, hits all layers, and ignores
+            // triggers, so only solid colliders in front of the aim point count.
+            foreach (var hit in Physics.RaycastAll(eye, line.normalized, line.magnitude - 0.25f, -1, QueryTriggerInteraction.Ignore))
+            {
+                if (skip(hit.collider) || hit.collider.GetComponentInParent<Player>() != null) continue;
+                found.Add($"{hit.collider.transform.root.name}/{hit.collider.name}");
+            }
+            return found;
+        }
+
+        // The standing point for a prop view: the usual angle when the prop is in clear
+        // sight from there, otherwise the turn that leaves the fewest blockers.
+        static (Vector3 at, float turn, List<string> bad) PropsViewpoint(Transform t, Bounds lb,
+            float angle, float dist)
+        {
+            Vector3 c = t.TransformPoint(lb.center);
+            // Sight is tested to the centre and to halfway between it and the top. A low point
+            // would hit the ground on any slope.
+            var aims = new[] { c, t.TransformPoint(lb.center + Vector3.up * (lb.extents.y * 0.5f)) };
+            (Vector3 at, float turn, List<string> bad) best = (c, 0f, null);
+            foreach (float turn in PropsTurns)
+            {
+                Vector3 vp = c + Quaternion.Euler(0f, angle + turn, 0f) * t.forward * dist;
                 // The viewpoint drops to ground height when a solid height is found; otherwise it
                 // keeps the prop centre's height.
                 if (ZoneSystem.instance.GetSolidHeight(vp, out float gy, 1000)) vp.y = gy;
-                // The camera distance is 1.3r clamped to between 1.8 and 8, so r = 2 gives 2.6.
-                if (cam != null) cam.m_distance = Mathf.Clamp(r * 1.3f, 1.8f, 8f);
-                Move(p, vp + Vector3.up * 0.2f);
-                // The small downward term tilts the view slightly below the prop's centre.
-                p.SetLookDir((c - vp).normalized + Vector3.down * 0.12f, 0f);
-                yield return W(0.7f);
-                yield return Shot(tag + "-" + view.Item1);
-            }
-            if (all)
-            {
-                if (cam != null) cam.m_distance = 4f;
-                // The last view is straight in front with no 20 degree offset, at least 5 m away,
-                // with the camera distance fixed at 4, which stays set after the step.
-                Vector3 vp = c + t.forward * Mathf.Max(5f, r + 3.5f);
-                if (ZoneSystem.instance.GetSolidHeight(vp, out float gy, 1000)) vp.y = gy;
-                Move(p, vp + Vector3.up * 0.2f);
-                p.SetLookDir((c - vp).normalized, 0f);
-                yield return W(0.7f);
-                yield return Shot(tag + "-game");
-            }
-        }
+                var bad = new List<string>();
+                // The eye is taken 1.7 m over the standing point, about the player's head. The
+                // prop's own colliders do not count.
+                foreach (var aim in aims)
+                    bad.AddRange(SightBlockers(vp + Vector3.up * 1.7f, aim, x => x.transform.IsChildOf(t)));
+                if (best.bad == null || bad.Count < best.bad.Count) best = (vp, turn, bad);
+                if (bad.Count == 0) break;
+            }
+            return best;
+        }
+
+        // Moves the player to the viewpoint for one prop picture and aims at the prop's
+        // centre. Logs a line only when the view was turned or is still blocked.
+        static void PropsAim(Player p, Transform t, Bounds lb, string shot, float angle, float dist, float tilt)
+        {
+            var (vp, turn, bad) = PropsViewpoint(t, lb, angle, dist);
+            Move(p, vp + Vector3.up * 0.2f);
+            // A tilt above 0 turns the view slightly below the prop's centre.
+            p.SetLookDir((t.TransformPoint(lb.center) - vp).normalized + Vector3.down * tilt, 0f);
+            if (turn != 0f || bad.Count > 0)
+                Line("  " + shot + ": " + (turn != 0f ? string.Format("view turned {0:0} deg, ", turn) : "")
+                    + (bad.Count == 0 ? "clear sight" : "blocked by " + string.Join(", ", bad.Distinct())));
+        }
+
         // A torch beside the prop, photographed at night under a clear sky and in the
         // crypt light, then the torch removed and the time set back to 0.45 with
         // clear weather.
@@ -220,13 +273,10 @@
                 em.m_debugTime = h;
                 em.SetForceEnvironment(weather);
                 yield return W(ArenaFlat);
-                Vector3 cam = Quaternion.Euler(0f, 20f, 0f) * t.forward;
-                // Same 20 degree viewpoint and standoff as in Views, except that the extent gets
-                // no 0.6 floor here.
-                Vector3 vp = c + cam * Mathf.Max(3f, lb.extents.magnitude * 2.2f + 1.5f);
-                if (ZoneSystem.instance.GetSolidHeight(vp, out float gy, 1000)) vp.y = gy;
-                Move(p, vp + Vector3.up * 0.2f);
-                p.SetLookDir((c - vp).normalized + Vector3.down * 0.12f, 0f);
+                // Same 20 degree viewpoint and standoff as the front view in Views. The extent gets
+                // no 0.6 floor here, which changes nothing because the standoff is at least 3.
+                PropsAim(p, t, lb, tag + "-" + when, 20f,
+                    Mathf.Max(3f, lb.extents.magnitude * 2.2f + 1.5f), 0.12f);
                 yield return W(0.6f);
                 yield return Shot(tag + "-" + when);
             }
@@ -554,16 +604,11 @@
             var found = new List<string>();
             foreach (var h in heights)
             {
-                var to = r.transform.position + Vector3.up * h - from;
-                // The ray stops 0.25 m short of the target point, hits all layers, and ignores
-                // triggers, so only solid colliders in front of the aim point count.
-                foreach (var hit in Physics.RaycastAll(from, to.normalized, to.magnitude - 0.25f, -1, QueryTriggerInteraction.Ignore))
-                {
-                    // Ragn's own root collider, NPC rigs and players are skipped; colliders on
-                    // Ragn's child objects are not skipped by this test.
-                    if (hit.collider.transform == r.transform || hit.collider.GetComponentInParent<NpcRig>() != null || hit.collider.GetComponentInParent<Player>() != null) continue;
-                    found.Add($"{hit.collider.transform.root.name}/{hit.collider.name}@{h:0.0}");
-                }
+                // Ragn's own root collider and NPC rigs are skipped here, players by
+                // SightBlockers; colliders on Ragn's child objects are not skipped by this test.
+                foreach (var name in SightBlockers(from, r.transform.position + Vector3.up * h,
+                    x => x.transform == r.transform || x.GetComponentInParent<NpcRig>() != null))
+                    found.Add($"{name}@{h:0.0}");
             }
             return found;
         }
